On the deposit screen, fetching the form and submitting it can overlap. Coming back to the screen before the first fetch finishes starts a second one, and the later result rebuilds a form the customer may already be filling in. During a refresh the old form can still be submitted, and the proceed button comes back on after any submit, even if the form was replaced meanwhile. Only the newest fetch should affect the screen, abandoned fetches should end quietly, and proceeding should be possible only with a valid form and no fetch or submit running.

The screen has two long-running operations, fetching the form and submitting it, and nothing in the class records that either is running. OnResume decides by a single question, whether paymentFormBuilder is null. That field is filled only after the request has returned, so for the whole length of the first fetch the answer is "no form yet", and any further OnResume starts another fetch.

The harm comes when both results arrive. CreateForm awaits its own task and then carries on without asking whether it is still the load that matters. The first result produces a builder and the customer starts typing. The second one then switches the proceed button off and puts a new builder in place over the same screen. What was typed into the first form is probably gone, and at the very least the builder that held it is no longer the one the screen uses.

The button has the same kind of problem. It is written from several places, each with a partial view. CreateForm switches it off only once the request has returned, so during a refresh the old form stays submittable. FormParamChanged sets it from IsValid on every field change, even in the middle of a refresh or a submit. The finally block of the click handler sets it to true regardless of what happened while the submit was in flight.

Take a concrete sequence for the button. A valid form is on screen, so Enabled is true. The customer refreshes and taps proceed before the new form arrives. The handler checks only that the builder is not null, so the submit starts. The load then finishes, sets Enabled to false and installs a fresh builder. When the submit returns, finally sets Enabled to true over a form that nobody has validated. In the new version Enabled is already false when the refresh begins, and the handler also returns early because formLoadCts is set, so no submit starts.

The second sequence is about returning to the screen. OnResume starts load A, the customer leaves and comes back while A is still pending, and OnResume runs again with a null builder. Today that gives load B, two requests and two builds. With the new check, A is still live, so OnResume does nothing and the one result builds the one form.

I want explicit state rather than more conditions scattered about. formLoadCts holds the token source of the load whose result counts, submitting says that a request is out, and formIsValid keeps the last validity the builder reported. UpdateProceedButton becomes the only place that writes Enabled, from those three values together. A change in any of them ends with a call to it, so no code path can switch the button on by knowing only half the picture.

A plain loading flag that refuses every second load would be simpler, but it has a trap. The sources sit in ctsList, and the base class probably cancels them when the screen goes away; that should be checked. If a cancelled load is still unwinding when the customer returns, a plain flag would make OnResume skip, and the dead load would bring nothing, leaving an empty screen. So OnResume only skips when the running load has not been asked to cancel. Otherwise a new load supersedes the old one.

Superseding has an ordering detail that matters. Cancelling a token can run the waiting continuation straight away on the same thread, so the older CreateForm may resume inside the Cancel call. BeginFormLoad therefore stores the new source first and cancels the older one afterwards. Whenever the older load wakes up, it compares its own source with formLoadCts, finds a different one and steps aside.

The loading indicator needs care as well. I don't want to depend on whether ShowLoading and HideLoading count their calls. If they don't, a superseded load hiding the indicator would hide it for the newer one too; if they do, skipping a hide would leave it up for good. Showing it only when no load is already running, and hiding it only from the load that is still current, gives one show and one hide per stretch of loading, which is right in both cases.

Cancelling older loads also means the await can now throw OperationCanceledException in normal use, and OnResume is async void, so that must not escape. CreateForm swallows it when its own token was cancelled. If the token was not cancelled, the exception has another cause, perhaps a timeout, and I rethrow it as it would surface today. The token comes out of ctsList in a finally block, so a throwing request no longer leaves its source behind.

After the await, a load that is superseded or cancelled returns before it reads the result. It returns true like the other paths, builds nothing and shows no error, since the customer did not ask to see the fate of an abandoned request. It also leaves formIsValid alone, so a cancelled refresh over a good form leaves that form submittable. A load that really completes still resets validity, whether it succeeded or failed, which matches the present rule that the button goes off after every load.

When a refresh replaces the form, the previous builder still has FormParamChanged attached. That handler reads the current field rather than the sender, so a late event from the old builder would have the new form evaluated at an odd moment. Detaching the handler before the new builder is created makes formIsValid belong to the form on screen. The new subscription still happens before the builder creates its fields, so an early change event counts.

On the submit side, the final state of the button now follows the last reported validity instead of being forced on. A customer whose submit fails with the form unchanged gets the button back, because validity was true when the tap was accepted. The refresh action is ignored while a submit is out. The progress dialog probably blocks the menu already, but the rule that the form isn't replaced under a running submit should not hang on a dialog. The signature of CreateForm stays as it is.

Tests should pin the order of events with a payment form request that can be completed by hand. Resuming twice before the first request completes must give one request and one build. If the first token is cancelled before the second resume, there must be two requests, with only the second building a form, in whichever order they finish. The button must be off from the start of a refresh, stay off when a field changes during it, and come back after a failed submit on a valid form. A cancelled refresh must leave the old form and its button as they were.

@@ -45,6 +45,19 @@
         /// OnSaveInstanceState, so it survives recreation of the activity.
         /// </summary>
         CommonPaymentSystem paymentSystem;
+        /// <summary>
+        /// Token source of the form load whose result counts, and null while no load runs. A newer
+        /// load puts its own source here, which is how an older one learns it was superseded.
+        /// </summary>
+        CancellationTokenSource formLoadCts;
+        /// <summary>
+        /// True while a deposit request is being sent.
+        /// </summary>
+        bool submitting;
+        /// <summary>
+        /// The validity last reported by the current builder. Reset after every completed load.
+        /// </summary>
+        bool formIsValid;
 
         protected override void OnCreate (Bundle bundle)
         {
@@ -107,14 +120,14 @@
 
         /// <summary>
         /// Fetches the payment form for this payment system and builds its fields into uiFormTable.
-        /// The request's token is kept in ctsList only while the request runs. Every path returns
-        /// true, including a cancelled delay.
+        /// The request's token is kept in ctsList only while the request runs. A load that was
+        /// superseded or cancelled leaves the form as it was. Every path returns true, including a
+        /// cancelled delay.
         /// </summary>
         protected async Task<bool> CreateForm(bool addDelay = false)
         {
-            ShowLoading();
+            var cts = BeginFormLoad();
             ((Activity)this).FindViewById<TextView>(Resource.Id.uiGeneralErrorID).Visibility = ViewStates.Gone;
-            var cts = new CancellationTokenSource();
             // The request starts before its token is added to ctsList and before the refresh item
             // is adjusted. It is awaited only after both steps.
             var getFormTask = PaymentSystemsManager.GetPaymentFormTaskAsync(cts.Token, LanguageMapper.CurrentLanguage, paymentSystem, PaymentSystemsManager.OperationTypeEnum.Payment);
@@ -123,20 +136,36 @@
 
             AdjustRefreshMenuItem();
 
-            await getFormTask;
-
-            ctsList.Remove(cts);
-
-            HideLoading();
-
-            // The button is disabled after every load, success or failure. FormParamChanged
-            // enables it again once the builder reports the form valid.
-            proceedButton.Enabled = false;
+            bool isCurrent;
+            try
+            {
+                await getFormTask;
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when this load's own token was cancelled. Any other cancellation is a
+                // failure of the request and is passed on.
+                if (!cts.IsCancellationRequested)
+                    throw;
+            }
+            finally
+            {
+                ctsList.Remove(cts);
+                isCurrent = EndFormLoad(cts);
+                AdjustRefreshMenuItem();
+            }
+
+            // An abandoned load shows neither a form nor an error.
+            if (!isCurrent || cts.IsCancellationRequested)
+                return true;
+
+            // The button is disabled after every completed load, success or failure.
+            // FormParamChanged enables it again once the builder reports the form valid.
+            formIsValid = false;
+            UpdateProceedButton();
 
             // Reading Result does not block here because the task has already been awaited.
             var result = getFormTask.Result;
-
-            AdjustRefreshMenuItem();
 
             // There are three outcomes. A returned error shows details, success without a form
             // shows the generic error text, and success with a form replaces paymentFormBuilder
@@ -147,6 +176,10 @@
 
                 if (result.PaymentForm != null)
                 {
+                    // The form being replaced must no longer influence the proceed button.
+                    if (paymentFormBuilder != null)
+                        paymentFormBuilder.ParamChanged -= FormParamChanged;
+
                     string currencySymbol;
                     CoreUtils.Utils.TryGetCurrencySymbolByCode(LanguageMapper.CurrentLanguage, AuthorizationManager.accountInfo.IdType, out currencySymbol);
 
@@ -196,15 +229,73 @@
         }
 
         /// <summary>
-        /// The form is fetched only while no builder exists, so returning to this screen does not
-        /// reload a form that is already built.
+        /// The form is fetched only while no builder exists and no live load is on its way, so
+        /// returning to this screen neither reloads a built form nor requests it twice.
         /// </summary>
         protected override async void OnResume()
         {
             base.OnResume();
 
-            if(paymentFormBuilder == null)
+            if(paymentFormBuilder == null && !IsFormLoadLive)
                 await CreateForm();
+        }
+
+        /// <summary>
+        /// True while a load runs that can still deliver a form. A cancelled load that has not
+        /// finished yet does not count, because nothing will come of it.
+        /// </summary>
+        bool IsFormLoadLive
+        {
+            get { return formLoadCts != null && !formLoadCts.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Makes a new load the current one and cancels the load it supersedes, if any.
+        /// </summary>
+        CancellationTokenSource BeginFormLoad()
+        {
+            var cts = new CancellationTokenSource();
+            var superseded = formLoadCts;
+
+            // Stored before the older load is cancelled, because cancelling may resume that load
+            // at once and it must already see that it is no longer current.
+            formLoadCts = cts;
+
+            // A superseded load leaves its loading indicator to the new one, so the indicator is
+            // shown once and hidden once however many loads follow each other.
+            if (superseded == null)
+                ShowLoading();
+            else
+                superseded.Cancel();
+
+            UpdateProceedButton();
+
+            return cts;
+        }
+
+        /// <summary>
+        /// Ends the load that owns the given source. Returns false, and changes nothing, when a
+        /// newer load has taken over.
+        /// </summary>
+        bool EndFormLoad(CancellationTokenSource cts)
+        {
+            if (formLoadCts != cts)
+                return false;
+
+            formLoadCts = null;
+            HideLoading();
+            UpdateProceedButton();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that switches the proceed button: the form must be valid, and neither a
+        /// load nor a submit may be running.
+        /// </summary>
+        void UpdateProceedButton()
+        {
+            proceedButton.Enabled = formIsValid && formLoadCts == null && !submitting;
         }
 
         /// <summary>
@@ -214,15 +305,17 @@
         /// </summary>
         async void proceedButton_Click(object sender, EventArgs e)
         {
-            if (paymentFormBuilder == null)
+            // A tap may already be queued when the button is disabled, so the state is checked
+            // here as well.
+            if (paymentFormBuilder == null || formLoadCts != null || submitting)
                 return;
 
             var progressDialog = ProgressDialog.Show(this, this.GetString (Resource.String.pleaseWait), GetString (Resource.String.sendingCommonDepositRequest), true);
 
-
-            // Disabled while the submit runs so a second tap cannot send a second request. The
-            // finally block re-enables it whether the submit succeeded or failed.
-            proceedButton.Enabled = false;
+            // Disables the button while the submit runs so a second tap cannot send a second
+            // request. The finally block lifts this whether the submit succeeded or failed.
+            submitting = true;
+            UpdateProceedButton();
             try
             {
                 var makeDeposit = paymentFormBuilder.SubmitForm(CancellationToken.None);
@@ -271,14 +364,17 @@
             }
             finally
             {
-                proceedButton.Enabled = true;
-            }
-        }
+                submitting = false;
+                UpdateProceedButton();
+            }
+        }
+
         void FormParamChanged (object sender, string changedExternalParamName)
         {
             // Re-evaluated on every field change, whichever parameter changed. The parameter name
             // argument is not used.
-            proceedButton.Enabled = paymentFormBuilder.IsValid;
+            formIsValid = paymentFormBuilder.IsValid;
+            UpdateProceedButton();
         }
 
         /// <summary>
@@ -322,8 +418,10 @@
             if (id == Resource.Id.action_refresh)
             {
                 // Passes addDelay, so the refresh item locks for three seconds after the reload. A
-                // refresh rebuilds the form even when one already exists.
-                RunOnUiThread(async () => await CreateForm(true));
+                // refresh rebuilds the form even when one already exists, but never while that
+                // form is being submitted.
+                if (!submitting)
+                    RunOnUiThread(async () => await CreateForm(true));
                 return true;
             }
             return base.OnOptionsItemSelected(item);
